A research mission condition can wait for one chosen technology or for any research at all, with nothing in between. Missions that need several particular technologies, or one from a short set of alternatives, cannot be expressed in a single condition. Mission designers should be able to choose further technologies beside the existing one and decide whether all of them or just one is needed. The mission text should name every chosen technology and show which rule applies; repeated or unset extra choices should not count. Conditions already set up must keep their present text and completion behaviour.

The condition has two modes today. With anySubject it waits for some research to finish after it starts; otherwise it looks at exactly one id, specifiedTechId. That single id drives both halves of the class: the mission text looks it up for a name, and the check passes it to CheckIsResearched and sets CurrentValue to 1 when the answer is yes. A designer who wants two particular technologies, or one out of three, has no way to say so here.

The gap matters because anySubject is a poor substitute. It accepts any finished research, so it cannot express a choice between a few meaningful technologies. Chaining several conditions might cover the case where all are needed, but that probably depends on how the mission graph combines nodes, and it would spread one objective over several texts. Extending the specific-technology mode is the natural place, since the question it asks is already the right one and only the number of ids is too small.

I considered a required count of finished researches for the anySubject mode instead. That one rests on a flag filled from events after the start, so a count would probably begin again whenever the condition restarts, for example after loading a save. The specific mode asks the technology module directly about the researched state, as its comment says. Several ids can be answered the same way, with no progress of my own to remember and nothing new to save during play.

For the data I keep specifiedTechId exactly as it is and add a list beside it, plus a boolean that picks between all and any. Turning the existing long into a list would be tidier, but missions that already store a single id would probably lose it. The new list starts empty and the boolean starts false, meaning all are required. With an empty list the set is just specifiedTechId, and all of one is the same as that one, so existing conditions keep their meaning.

One method should produce the effective ids, so that the text and the check can never disagree about which technologies count. It always begins with specifiedTechId, even if that is 0, because the present code uses the value unconditionally and I do not want to change what a half-configured node does. It then walks the extra list in order, skipping 0 and anything already present. A repeated id would not affect the check, but it would make the text name the same technology twice.

Skipping 0 is a judgement. A freshly added slot in the inspector holds 0, and in the all mode such a slot would probably block the mission forever, because no technology would ever match it. I take 0 to be an unset id rather than a real technology; that still has to be checked against the technology table. If it turned out to be real, it could still be chosen through specifiedTechId, which is never filtered.

The check can serve both modes with one loop. In the any mode the first researched technology settles the answer as true; in the all mode the first unresearched one settles it as false. Both are the same comparison: stop when the researched state equals anyOfSpecified, and return anyOfSpecified. If nothing settles it, the answer is the opposite value. Since the id list always has at least one entry, the all mode can never succeed merely because there was nothing to look at.

Take specifiedTechId 101 with 102 as an extra technology, where 101 is researched and 102 is not. The present lines can only ask about 101, so CurrentValue becomes 1 at once and 102 has no influence. Under the new lines, in the all mode, 101 does not stop the loop, 102 does, and the method returns false, so CurrentValue is not set by that check. Once 102 is researched, the next check sets it to 1. In the any mode 101 alone is enough and 102 is never queried.

The text follows the same ids. The heading stays 完成研究, followed by each name, with the raw id as the fallback for a failed lookup, now decided per technology instead of for the whole text. If both lookups fail for 101 and 102, the present code gives 完成研究101, while the new code gives 完成研究101, 102 when both are needed and 完成研究101 / 102 when either will do. With only 101 configured the separator never appears, so the result is still 完成研究101. I use punctuation rather than a word for "or", because a word would need a new translation key and I cannot assume one exists.

I deliberately leave finished technologies in the text and add no running tally. Whether the text is rebuilt after each research is up to code elsewhere, and a stale tally would be worse than none. CurrentValue likewise still goes to 1 only when the whole rule is met; using it for partial progress would require a different target value from the base class, whose handling I would first have to check. The new options belong to the specific mode only, so anySubject keeps priority over them in both the text and the check.

Two comments would become false if I left them alone. The header says a specific technology is researched, and it should describe the several-technology case. The comment in the check speaks of one technology already researched before the start; it should say that earlier research counts, and that the initial check completes the condition only if the rule is already satisfied. One thing to confirm in the editor is that the TechnologySelecter attribute draws its picker for each element of a list and not only for a plain long.

Tests should first pin the single-technology case: an empty extra list gives the old text and completes exactly when specifiedTechId is researched, whichever way the boolean is set. Then the all mode with one of two researched must not complete, and with both researched must complete on the initial check. The any mode should complete through an extra technology while the main one is still open. Finally, an extra list of 0, 101 and 102 beside a main id of 101 should behave as 101 and 102, with each named once and in that order.

@@ -1,9 +1,11 @@
 /*
- * Mission condition that completes when research finishes: either a specific technology is
- * researched, or, with anySubject, any research reaches the finished state after the condition
+ * Mission condition that completes when research finishes: either the specified technologies are
+ * researched (all of them, or one of them with anyOfSpecified), or, with anySubject, any
+ * research reaches the finished state after the condition
  * started. It listens for research state change events between OnStart and OnEnd and records
  * finishes in a flag that OnCheckCondition turns into a progress of 1.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.EventNs;
 using ProjectSchoolNs;
@@ -22,6 +24,11 @@
         public bool anySubject;
         [TechnologySelecter]
         public long specifiedTechId;
+        // Further technologies that count together with specifiedTechId. Ignored with anySubject.
+        [TechnologySelecter]
+        public List<long> additionalTechIds = new List<long>();
+        // Off: every specified technology has to be researched. On: one of them is enough.
+        public bool anyOfSpecified;
         private bool anyResearchFinished;
 
         protected override string OnGetMissionText()
@@ -40,15 +47,7 @@
             }
             else
             {
-                if (Module<TechnologyModule>.Instance.TryGetTechnologyItemInfo(specifiedTechId, out var result))
-                {
-                    return Framework.I18nMgr.GetText("完成研究") + result.Data.GetName();
-                }
-                else
-                {
-                    // Falls back to the raw id when the technology lookup fails.
-                    return Framework.I18nMgr.GetText("完成研究") + specifiedTechId.ToString();
-                }
+                return GetSpecifiedTechText();
             }
 
 
@@ -60,6 +59,44 @@
             {
                 CommonUIToolKit.AddPromptBox("研究按钮");
             }
+        }
+
+        // Names every specified technology: ", " joins technologies that are all required,
+        // " / " joins alternatives.
+        private string GetSpecifiedTechText()
+        {
+            string text = Framework.I18nMgr.GetText("完成研究");
+            string separator = "";
+            foreach (long techId in GetSpecifiedTechIds())
+            {
+                text += separator;
+                separator = anyOfSpecified ? " / " : ", ";
+                if (Module<TechnologyModule>.Instance.TryGetTechnologyItemInfo(techId, out var result))
+                {
+                    text += result.Data.GetName();
+                }
+                else
+                {
+                    // Falls back to the raw id when the technology lookup fails.
+                    text += techId.ToString();
+                }
+            }
+            return text;
+        }
+
+        // specifiedTechId always comes first, so the result is never empty.
+        private List<long> GetSpecifiedTechIds()
+        {
+            var techIds = new List<long> { specifiedTechId };
+            foreach (long techId in additionalTechIds)
+            {
+                // Unset slots (0) and repeated technologies do not count.
+                if (techId != 0 && !techIds.Contains(techId))
+                {
+                    techIds.Add(techId);
+                }
+            }
+            return techIds;
         }
 
         protected override void OnStart()
@@ -98,6 +135,18 @@
                 , OnResearchStateChanged);
             base.OnReleaseNode();
         }
+        private bool IsSpecifiedResearchDone()
+        {
+            foreach (long techId in GetSpecifiedTechIds())
+            {
+                // One researched technology settles the "any" case, one unresearched the "all" case.
+                if (Module<TechnologyModule>.Instance.CheckIsResearched(techId) == anyOfSpecified)
+                {
+                    return anyOfSpecified;
+                }
+            }
+            return !anyOfSpecified;
+        }
         protected override void OnCheckCondition()
         {
             base.OnCheckCondition();
@@ -110,9 +159,9 @@
             }
             else
             {
-                // Checks the researched state directly, so a technology already researched before
-                // the start completes on the initial check in OnStart.
-                if (Module<TechnologyModule>.Instance.CheckIsResearched(specifiedTechId))
+                // Checks the researched state directly, so technologies researched before the start
+                // count too, and the initial check in OnStart completes if they already suffice.
+                if (IsSpecifiedResearchDone())
                 {
                     CurrentValue = 1;
                 }
